Force-stopping a pending WaitTask finishes the wait early, so its stored action runs at once. That suits callers who need the action to happen sooner or later, but not a wait whose action only makes sense once the full time has passed: there is no way to abandon it. Let whoever creates a wait choose, per task, that a forced stop drops the action. The task manager must still be told that the task is over, and the temporary object must still be cleaned up. Waits that run their full time, and tasks that make no choice, must behave as they do today.

ForceStop does two things when a tween key is set: it calls TweenFactory.RemoveTweenKey with TweenStopBehavior.Complete, and then it clears the key. Completing the tween sets off the completion callback, which leads to OnComplite, and OnComplite notifies the task manager and then invokes m_ActionOnComptile with m_Param. Being stopped and running out of time therefore end in the same place, and OnComplite has no means of telling them apart.

For some waits that is right. The turn transformation command queues a wait that passes i + 1 to DecTurnsTime, and a lost decrement there would probably leave a turn counter wrong, so finishing early beats not finishing. The default has to stay as it is. What is missing is the other choice, for an action that is only meaningful after the whole delay.

The tempting shortcut is to pass RemoveTweenKey a stop behaviour that does not complete the tween. I don't want that, because the completion callback carries more than the action. According to the comment at the top, it also destroys the temporary GameObject, and it is the route by which the manager hears that the task has ended. Without it I would leave an object under the game field and probably a manager waiting on a task that never reports. So I keep TweenStopBehavior.Complete and make only the final Invoke conditional.

ForceStop is an override, so giving it an argument would reach into the base class and every caller. The choice belongs to whoever creates the wait, as a setting on the task. A fourth constructor argument is possible, but the third one, param, is an object: somebody who skips it and passes the mode straight after the action would have the mode silently accepted as the parameter. A settable property, StopMode, avoids that trap, works in an object initializer and leaves the constructor alone. I prefer a small enum to a bool because SkipAction explains itself where it is set. RunAction comes first, so it is the value a task has when nobody sets anything.

The mode alone is not enough, since a SkipAction task that runs its full time must still invoke its action. I need to know that the completion came from a stop, so ForceStop sets m_isForceStopped just before removing the key. It has to be before, because I expect the completion callback to run inside RemoveTweenKey. The flag is set only inside the existing key check, so a stop that finds nothing pending leaves no trace. Run clears it first, so a task that is started again after a stop does not inherit the old one. OnComplite works out the decision before notifying the manager, so whatever the manager does in response cannot alter it.

Take a wait of 2 seconds with parameter 3, stopped after half a second. Under the present lines the manager is notified and the action receives 3 at that moment. With StopMode left at RunAction the new lines do exactly the same. With SkipAction the manager is still notified, OnComplite then returns, and the action never receives 3. If the same SkipAction task is left alone for 2 seconds, the flag is false and the action receives 3 as usual.

A delay of 0 completes synchronously inside Run, with no tween to stop. Run has just cleared the flag, so the action is invoked whatever the mode. That seems right to me: nothing was pending, so nothing was abandoned.

Tests should pin down a stop in each mode, checking the notification both times and the action only for RunAction. They should also cover a SkipAction wait that expires normally, a zero delay with SkipAction, and a task that is stopped and then run again to its end. One more check is worthwhile: after a SkipAction stop the temporary object is gone, since that is the reason for still completing the tween.

@@ -2,6 +2,8 @@
  * Waits a given time and then passes a stored parameter to a callback, reporting completion to the
  * task manager first. A nonzero wait runs a zero-to-zero tween on a temporary GameObject under the
  * game field, and the tween's completion callback destroys that object.
+ * ForceStop ends a pending wait early through that same completion callback; StopMode decides
+ * whether the stored action still runs in that case.
  */
 using DigitalRuby.Tween;
 using UnityEngine;
@@ -15,6 +17,19 @@
         private readonly object m_Param;
         
         private string m_animKey;
+        private bool m_isForceStopped;
+
+        // What a forced stop does with the action of a wait that is still pending.
+        public enum ForceStopMode
+        {
+            // The action runs at once, ahead of its time.
+            RunAction,
+            // The action is dropped. The task manager is still told that the task is over.
+            SkipAction
+        }
+
+        // Only matters for a pending wait: one that runs its full time always runs its action.
+        public ForceStopMode StopMode { get; set; }
 
         public WaitTask(float delayInSeconds, System.Action<object> actionOnComptile, object param = null)
         {
@@ -26,6 +41,9 @@
 
         public override void Run()
         {
+            // A stop belongs to one run only.
+            m_isForceStopped = false;
+
             // A delay near zero completes synchronously inside Run, with no tween, object or
             // sound.
             if (Mathf.Approximately(m_Delay, 0f))
@@ -55,6 +73,10 @@
         {
             if (!string.IsNullOrEmpty(m_animKey))
             {
+                // Set before the tween is removed, because completing it leads to OnComplite.
+                // The tween is completed in both modes, so that its object is destroyed and the
+                // manager is notified.
+                m_isForceStopped = true;
                 TweenFactory.RemoveTweenKey(m_animKey, TweenStopBehavior.Complete);
                 m_animKey = null;
             }
@@ -62,7 +84,16 @@
 
         private void OnComplite()
         {
+            // Decided before the manager is told, so that its response cannot change the outcome.
+            bool skipAction = m_isForceStopped && StopMode == ForceStopMode.SkipAction;
+
             GameControllerBase.TaskManager.NotifyForCompletedTask(this);
+
+            if (skipAction)
+            {
+                return;
+            }
+
             // The manager hears of completion before the callback receives m_Param.
             m_ActionOnComptile.Invoke(m_Param);
         }
